The drop-down list can't mark an option as unavailable. Some screens need to show a choice that can't be picked right now, such as a locked option. Today the only choices are to hide it by rebuilding the item array, which shifts every index the screen relies on, or to show it and accept that a tap selects it and fires the change callback. I want a way to disable and re-enable single rows by index, and to ask whether a row is enabled. A disabled row should still be listed but drawn in its own colour while the list is open. Tapping it should neither select it nor close the list. Lists that never disable anything must behave exactly as they do now.

At the moment every row of an open list can be picked. OnMouseDown, when the list is focused and open, restores the previous pressed row's colour, sets indexDown to whatever getSelectedItem returns, and paints that row color_pressed. OnMouseUpAsButton then folds the list if the release lands on the same row and DidScroll is false. Folding assigns SelectedIndex = indexDown, and that fires del_OnSelectedIndexChanged on a real change. Nothing between the press and the commit asks whether the row is allowed to be chosen.

Colouring has the same blind spot. In generate_text_meshes a row is color_normal when folded, color_selected if it is the selected row, and color_normal otherwise. The OnMouseDown restore line repeats the selected-or-normal choice. So there is no third state a caller could use to show that a row exists but is out of reach. The only workaround is to rebuild items without that entry through SetItems. That renumbers every later row and breaks any index the caller keeps.

I'll keep the disabled state as indices inside the component rather than encode it in the item strings. A prefix or marker in the strings would change what SelectedValue returns. It would also interfere with the localized path, which passes each string to LocalLang.findTextWithStringId as an id. A small list of disabled indices, serialized and hidden from the inspector like textMeshes, leaves items and all existing behaviour alone when it is empty. The public surface is SetItemEnabled(int index, bool enabled) and IsItemEnabled(int index). Callers have to use those names, so the task may mention them. There is also a public color_disabled field next to the other colours, defaulting to Color.gray. Nothing today is drawn in that colour, because nothing is disabled until a caller asks.

To stop a disabled row from being picked, the right place is OnMouseDown and not OnMouseUpAsButton. The commit on fold takes indexDown, and a press elsewhere makes Update fold the list with whatever indexDown holds. If OnMouseDown never stores a disabled row in indexDown, no path can commit one through the pointer. So I still restore the previous pressed row's colour, but I only move indexDown and paint color_pressed when IsItemEnabled(sel) is true. OnMouseUpAsButton then needs no new condition. Releasing over a disabled row compares sel with an indexDown that still holds the earlier row, they differ, and the list stays open. Only its comment needs updating, since "releasing over the pressed row" no longer describes every release.

Here is an example. Take items { "a", "b", "c" } with selectedIndex 0, row 1 disabled, and the list open, so opening set indexDown to 0. Today a tap on row 1 sets indexDown to 1, the release sees sel == indexDown with no scroll, and the list folds. SelectedIndex becomes 1 and the callback gets 1. With the new lines the press leaves indexDown at 0. The release sees sel 1 against indexDown 0, so the list stays open, selectedIndex stays 0 and no callback fires. Tapping row 2 afterwards works as it does today and commits 2.

There is one subtle case: the current selection is itself disabled, for instance because the caller disabled it after choosing it. Opening sets indexDown to selectedIndex. A tap on that row leaves indexDown unchanged, but sel and indexDown are equal, so the list folds and commits the same index again. That is just closing the list, and the callback stays silent because pre equals val in the SelectedIndex setter. I think this is the right outcome, because the user can still dismiss the list by tapping what it already shows.

For colours, I'll put the open-state rule into one private helper, openRowColor. It returns color_selected for the selected row, color_disabled for a disabled row, and color_normal otherwise. generate_text_meshes keeps color_normal for the folded state and calls the helper otherwise, and the restore line in OnMouseDown calls it too, so the two places can't drift apart. The selected row keeps color_selected even when it is disabled, so the current choice stays recognisable. With row 1 disabled and selection 0 in the example above, the open rows are drawn as color_selected, color_disabled and color_normal. Today they are color_selected, color_normal and color_normal.

SetItemEnabled ignores indices outside items, so the list never holds entries for rows that don't exist. It avoids adding the same index twice and then calls generate_text_meshes, so an open list repaints at once. generate_text_meshes already runs init and rewrites text and colours, so that is enough. SelectedIndex already calls it on every assignment, so calling it one more time is nothing new. IsItemEnabled just checks that the index is not in the list. Code can still set SelectedIndex to a disabled row. The restriction is about user picks, and leaving the setter alone keeps existing callers intact.

SetItems needs one change. When it really replaces the array, meaning items is non-null and non-empty, the disabled flags belonged to the old rows and would silently apply to unrelated new entries. So the list is cleared in that branch only. When SetItems ignores an empty array, the old rows and their flags stay together. The selected index is still stored as given, so the comment there stays true.

Lists that never call SetItemEnabled behave as before. IsItemEnabled is true everywhere, so OnMouseDown takes the same path as today, and openRowColor reduces to the old selected-or-normal choice. The existing widget usage builds a list, calls SetItems several times, sets SelectedIndex and checks itemSample.text, SelectedIndex and SelectedValue. None of that touches the new state, so those assertions get what they get today.

A test should pin down several things. Disabling an index outside the range does nothing. IsItemEnabled reports the flag and SetItems resets it. Disabling a row of an open list repaints it in color_disabled unless it is the selection. A simulated press on a disabled row leaves the selection unchanged and fires no callback. Pointer input is awkward to drive outside play mode, so the colour and flag checks are probably the practical part to automate.

@@ -19,6 +19,7 @@
     public Color color_normal = Color.white;
     public Color color_pressed = Color.yellow;
     public Color color_selected = Color.red;
+    public Color color_disabled = Color.gray;
     public bool localized = false;
     public bool scrollable = false;
     public int scrollMinItemsCount = 100;
@@ -31,6 +32,10 @@
     [HideInInspector]
     [SerializeField]
     private List<TextMeshPro> textMeshes = new List<TextMeshPro>();
+    // Indices of rows that are listed but cannot be picked with the pointer.
+    [HideInInspector]
+    [SerializeField]
+    private List<int> disabledItems = new List<int>();
 
     private Vector2 itemSize;
     private int itemsCount = 1;
@@ -112,10 +117,15 @@
         if (focused && !Folded)
         {
             // Restores the colour of the previously pressed row before highlighting the row under
-            // the pointer.
-            textMeshes[indexDown].color = (indexDown == selectedIndex) ? color_selected : color_normal;
-            indexDown = getSelectedItem();
-            textMeshes[indexDown].color = color_pressed;
+            // the pointer. A disabled row cannot be pressed, so indexDown keeps the previous row
+            // and releasing over the disabled row does not fold the list.
+            textMeshes[indexDown].color = openRowColor(indexDown);
+            int sel = getSelectedItem();
+            if (IsItemEnabled(sel))
+            {
+                indexDown = sel;
+                textMeshes[indexDown].color = color_pressed;
+            }
         }
     }
     void OnMouseUp()
@@ -137,7 +147,8 @@
         if (!tk2dUIManager.Instance.InputEnabled)
             return;
         // A tap on the folded list opens it. On an open list, releasing over the pressed row
-        // without scrolling folds it, and folding commits indexDown as the selection.
+        // without scrolling folds it, and folding commits indexDown as the selection. Releasing
+        // over a disabled row keeps the list open, because that row never becomes indexDown.
         if (Folded)
             Folded = false;
         else
@@ -206,7 +217,7 @@
             {
                 textMeshes[i].GetComponent<Renderer>().enabled = !Folded;
             }
-            textMeshes[i].color = (Folded) ? color_normal : (i == selectedIndex) ? color_selected : color_normal;
+            textMeshes[i].color = (Folded) ? color_normal : openRowColor(i);
         }
         if (arrow != null)
             arrow.eulerAngles = new Vector3(0.0f, 0.0f, (itemsCount > 1) ? 180 : 90);
@@ -219,13 +230,46 @@
         return Mathf.Clamp(Mathf.FloorToInt(Mathf.Abs(transform.InverseTransformPoint(cam.ScreenToWorldPoint(Input.mousePosition)).y) / (collider.size.y / items.Length)), 0, items.Length - 1);
     }
 
+    private Color openRowColor(int i)
+    {
+        // The selection keeps its colour even when disabled, so the current choice stays visible.
+        if (i == selectedIndex)
+            return color_selected;
+        return IsItemEnabled(i) ? color_normal : color_disabled;
+    }
+
     public void SetItems(string[] items, int selected = 0)
     {
         // The index is stored as given; the SelectedIndex getter clamps it when it is read.
         if (items != null && items.Length > 0)
+        {
             this.items = items;
+            // The flags belong to the old rows, so a new item list starts with every row enabled.
+            disabledItems.Clear();
+        }
         this.selectedIndex = selected;
         generate_text_meshes();
+    }
+
+    /// <summary>
+    /// Enables or disables one row. A disabled row is drawn with color_disabled while the list is
+    /// open and cannot be picked with the pointer; SelectedIndex can still be set to it from code.
+    /// Indices outside the items are ignored. SetItems enables every row again.
+    /// </summary>
+    public void SetItemEnabled(int index, bool enabled)
+    {
+        if (index < 0 || index >= items.Length)
+            return;
+        if (enabled)
+            disabledItems.Remove(index);
+        else if (!disabledItems.Contains(index))
+            disabledItems.Add(index);
+        generate_text_meshes();
+    }
+
+    public bool IsItemEnabled(int index)
+    {
+        return !disabledItems.Contains(index);
     }
 
 
